A report on a reduced section has to go through several cases: negative and positive wind, over supports and in spans. Today the helper only words the case its flags currently describe, and it cannot say which cases a report needs. Each reporter works that out for itself, and wording any other case means switching the flags and then putting them back.

We want the helper to state, in a fixed order, which cases apply to a report. It should word any of them without disturbing the current one, and allow moving to a case in one step. All existing members and texts must keep working exactly as they do now.

The helper holds its position as three loose booleans, isFirst, isPlus and isOnSpan, and every wording property reads one or both of the last two at the moment it is called. That suits a reporter standing on one case and writing about that case. It does not suit anything that needs to know about the cases as a set, because nothing in the class represents a case. There is only "where the flags happen to be now".

Two things follow from that. The first is that the rule for which cases exist is only half present. NeedPlus answers whether positive pressure needs a separate pass, and IsOneSpan answers whether there is exactly one span with no insets, but nobody combines them here. The reporters do it themselves: one tests IsOneSpan together with consoles at either end of the beam, the other tests IsOneSpan together with NeedPlus. That knowledge belongs next to the flags it is built from.

The second is that wording is tied to mutable state. Suppose the helper is on negative pressure at the supports and a reporter wants the phrase for positive pressure in the spans, say to announce what comes next. It has to set IsPlus and IsOnSpan, read the text and set both back. If one restore is forgotten, later text and later choices of load follow the wrong flag, and nothing fails loudly.

So I want a case to be a value: a wind direction and a place on the beam, fixed once created. A small nested struct is enough. It needs no identity, and its two properties have no setters, so a case taken from a list cannot drift while somebody holds it. I nest it because it means nothing outside this helper.

The alternative closest to the present code is a method that advances the flags to the next case and returns false at the end. I decide against it because it keeps the real weakness: wording would still exist only for the current position, and a reporter that also sets flags by hand could confuse the cursor. Returning positioned copies of the whole helper would work too, but it leaves several objects with settable flags around, and it becomes unclear which of them is the live one.

The wording then moves into methods that take a case, and the existing properties become one-line calls that pass the current case. The two pressure texts keep their guards in the same order: empty when the section is not reduced or positive pressure is not allowed, then the combined phrase when the loads are equal, then the choice by direction. The place text keeps its single guard on IsReduced. Having one body per text matters, because a parallel set of methods beside the old getters would sooner or later disagree with them.

SectionText deserves a closer look. It has a nested choice: under positive pressure a span gives "о внешнем" and a support "о внутреннем", and under negative pressure the two swap. That is the same as asking whether the two flags are equal. Positive with span and negative with support are the equal pairs, and both give the outer wording; the two mixed pairs give the inner one. I can therefore write it as a single comparison, and the comment above the property still describes it correctly.

For the list I fix the order as negative pressure before positive, and supports before spans within each. The starting case is already documented as negative pressure at supports, so on an ordinary reduced beam the first listed case matches it. Negative spans are always included. Positive cases appear only when NeedPlus is true, so the existing rule about reduced sections, permission and differing loads is reused rather than restated.

Supports are the delicate part. With one span and no insets there may still be a console, and then there is a support moment to check. IsOneSpan by its own description considers only spans and insets, so it cannot settle the question. I let the caller say whether there is a console, since a reporter already asks the beam that. I also list supports only for a reduced section. When IsReduced is false all of these texts are empty, so splitting the walk by place would give two cases that read the same, and a single span case is the honest answer.

Take a reduced beam of several spans where positive pressure is allowed and the loads differ, with the flags at negative pressure over supports. Under the present lines Plus_MinusText gives " отрицательное" and OnSpan_OnBracketText gives " на опорах", and the only way to read the positive span wording is to change both flags. Under the new lines those properties return the same strings, the list holds four cases, and wording the last one gives " положительное", " в пролетах" and "о внешнем" while the flags stay where they were.

Now take a reduced single span without insets whose two loads are equal. NeedPlus is false, so without a console the list holds only the negative span case, and with one it holds the negative support case followed by that span. Where positive pressure is allowed, the pressure phrase for either is " положительное и отрицательное", because the equality guard comes before the direction is considered. That is exactly what the present getter returns, whichever way isPlus is set.

Moving to a case goes through one property that reads and writes both flags together. It deliberately leaves IsFirst alone. That flag concerns whether a pass is the first one, and a reporter may treat it separately from the direction and the place, so changing it silently would be a surprise. IsPlus and IsOnSpan keep their own setters over the same fields, which means old and new ways of moving can be mixed without getting out of step.

Nothing forces the reporters to change at once. Before either of them takes its walk from the list, its present order still has to be checked, because a report that covers spans before supports would come out rearranged if it simply followed the new order. I keep that outside this step. The list is built afresh on each call, so a reporter that sorts or trims its own copy affects nobody else. The class comment also needs a sentence separating the properties, which follow the flags, from the methods, which do not.

Tests should pin the four combinations of direction and place for every text, comparing each property with the method given the current case, and confirm that wording another case leaves IsPlus and IsOnSpan as they were. For the list I would cover a full section, a reduced single span with and without a console, and a reduced longer beam with equal and with differing loads, checking order as well as count. One more test should move to a case and confirm that both flags follow and IsFirst does not.

@@ -2,8 +2,11 @@
  * Keeps the wording state for reports on reduced sections: whether positive and negative wind
  * differ, whether the current case is a span or a support, and the Russian text fragments that
  * follow from those flags. Callers set IsFirst, IsPlus and IsOnSpan as they walk through the cases
- * and call Reset to start over. The text properties read the flags at the moment they are called.
+ * and call Reset to start over. The text properties read the flags at the moment they are called;
+ * the Get...Text methods word any case passed to them and leave the flags alone. GetCases lists
+ * the cases a report has to go through.
  */
+using System.Collections.Generic;
 using MelteRio.Data;
 
 namespace MelteRio.BL.Reporters
@@ -17,6 +20,22 @@
 
         bool isFirst;
         bool isPlus, isOnSpan;
+
+        /// <summary>
+        /// One wind direction at one place of the beam.
+        /// </summary>
+        public struct LoadCase
+        {
+            public LoadCase(bool isPlus, bool isOnSpan)
+            {
+                IsPlus = isPlus;
+                IsOnSpan = isOnSpan;
+            }
+
+            public bool IsPlus { get; }
+
+            public bool IsOnSpan { get; }
+        }
 
         /// <summary>
         /// IsOneSpan is true only for exactly one span with no insets.
@@ -58,10 +77,40 @@
         /// </summary>
         public bool NeedPlus => IsReduced && canPlus && !IsPlusEqalMinus;
 
+        /// <summary>
+        /// Lists the needed cases: negative pressure first, supports before spans. Supports are
+        /// separate only for a reduced section; a single span has them only with a console.
+        /// </summary>
+        public IList<LoadCase> GetCases(bool hasConsole)
+        {
+            var hasSupports = IsReduced && (!IsOneSpan || hasConsole);
+            var cases = new List<LoadCase>();
+
+            if (hasSupports) cases.Add(new LoadCase(false, false));
+            cases.Add(new LoadCase(false, true));
+
+            if (NeedPlus)
+            {
+                if (hasSupports) cases.Add(new LoadCase(true, false));
+                cases.Add(new LoadCase(true, true));
+            }
+
+            return cases;
+        }
+
         public bool IsFirst
         {
             get { return isFirst; }
             set { isFirst = value; }
+        }
+
+        /// <summary>
+        /// IsPlus and IsOnSpan taken together. Setting it leaves IsFirst as it is.
+        /// </summary>
+        public LoadCase Current
+        {
+            get { return new LoadCase(isPlus, isOnSpan); }
+            set { isPlus = value.IsPlus; isOnSpan = value.IsOnSpan; }
         }
 
         public bool IsPlus
@@ -76,52 +125,42 @@
             set { isOnSpan = value; }
         }
 
-        public string Plus_MinusText
+        public string Plus_MinusText => GetPlus_MinusText(Current);
+
+        public string GetPlus_MinusText(LoadCase loadCase)
         {
-            get
-            {
-                if (!IsReduced || !canPlus) return "";
-                if (IsPlusEqalMinus) return " положительное и отрицательное";
-                return IsPlus ? " положительное" : " отрицательное";
-            }
+            if (!IsReduced || !canPlus) return "";
+            if (IsPlusEqalMinus) return " положительное и отрицательное";
+            return loadCase.IsPlus ? " положительное" : " отрицательное";
         }
 
-        public string Plus_MinusTextTo
+        public string Plus_MinusTextTo => GetPlus_MinusTextTo(Current);
+
+        public string GetPlus_MinusTextTo(LoadCase loadCase)
         {
-            get
-            {
-                if (!IsReduced || !canPlus) return "";
-                if (IsPlusEqalMinus) return " при положительном и отрицательном давлении ветра";
-                return IsPlus ? " при положительном давлении ветра" : " при отрицательном давлении ветра";
-            }
+            if (!IsReduced || !canPlus) return "";
+            if (IsPlusEqalMinus) return " при положительном и отрицательном давлении ветра";
+            return loadCase.IsPlus ? " при положительном давлении ветра" : " при отрицательном давлении ветра";
         }
 
-        public string OnSpan_OnBracketText
+        public string OnSpan_OnBracketText => GetOnSpan_OnBracketText(Current);
+
+        public string GetOnSpan_OnBracketText(LoadCase loadCase)
         {
-            get
-            {
-                if (!IsReduced) return "";
-                return isOnSpan ? " в пролетах" : " на опорах";
-            }
+            if (!IsReduced) return "";
+            return loadCase.IsOnSpan ? " в пролетах" : " на опорах";
         }
 
         /// <summary>
         /// Under positive wind, spans take the outer wording and supports the inner; under negative
         /// wind the two are swapped.
         /// </summary>
-        public string SectionText
+        public string SectionText => GetSectionText(Current);
+
+        public string GetSectionText(LoadCase loadCase)
         {
-            get
-            {
-                if (!IsReduced) return "";
-
-                if (IsPlus)
-                {
-                    return isOnSpan ? "о внешнем" : "о внутреннем";
-                }
-
-                return isOnSpan ? "о внутреннем" : "о внешнем";
-            }
+            if (!IsReduced) return "";
+            return loadCase.IsPlus == loadCase.IsOnSpan ? "о внешнем" : "о внутреннем";
         }
 
         /// <summary>
